Every character shared to Twitter is posted with the same stock message, even though the card itself carries that character's own texts. Let a caller supply its own wording for a share, able to mention the character's name, while shares that supply none keep today's message.

Commit builds the tweet from msystem.TextLoad(446), filled with text 441 on Android and 440 on iPhone. None of that depends on Settings, so two different characters produce the same words on the same platform. SettingGroup already carries CategoryText, GroupText and NameText for each share, but the call to SPShareUtility.TwitterShare uses none of them. The message is therefore fixed by the text table, and a screen that wants to say something particular has no way to do it.

I add an optional ShareTextFormat to SettingGroup and let it stand in for text 446 when it is set. I prefer a format over a finished message because the platform-dependent part is chosen inside Commit, and a finished string would either lose it or push the platform check onto each caller. The platform text stays {0}, and NameText is passed as {1}. Passing the name as an argument also means braces inside a name are harmless, which would not hold if the caller pasted it into the format. Reusing one of the existing card texts directly would change every tweet, so I leave the default alone.

Suppose text 446 were "Look: {0}", the platform text "P" and the name "Rose". The present lines give "Look: P". With no format set, the new lines give the same, since string.Format ignores an argument the format does not mention. With "Found {1}! {0}" the present lines have nowhere to take it, and the new ones give "Found Rose! P".

NewFind_Mandrake and mandrakeDetail both create their settings with the parameterless constructor, so the property stays null for them and they keep the stock wording; an empty string is treated the same way. A malformed format makes string.Format throw after ShowLoading has run, so the property comment spells out the two placeholders. Text 446 is now also looked up on platforms that only log, which is probably harmless. A test should pin the unset, empty and custom cases on both phone platforms, plus a name containing braces.

@@ -182,13 +182,20 @@
         Main_Control.GetInstance().ShowLoading();
 
         UnityEngine.Debug.Log("Sharing with twitter...");
+        // A format supplied by the caller takes the place of the stock message.
+        string shareTextFormat = this.Settings.ShareTextFormat;
+        if (string.IsNullOrEmpty(shareTextFormat))
+        {
+            shareTextFormat = msystem.TextLoad(446);
+        }
+
         if(Application.platform == RuntimePlatform.Android)
         {
-            SPShareUtility.TwitterShare(string.Format(msystem.TextLoad(446), msystem.TextLoad(441)), texture);
+            SPShareUtility.TwitterShare(string.Format(shareTextFormat, msystem.TextLoad(441), this.Settings.NameText), texture);
         }
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            SPShareUtility.TwitterShare(string.Format(msystem.TextLoad(446), msystem.TextLoad(440)), texture);
+            SPShareUtility.TwitterShare(string.Format(shareTextFormat, msystem.TextLoad(440), this.Settings.NameText), texture);
         }
         else
         {
@@ -356,6 +363,13 @@
         public string CategoryText { get; set; }
         public string GroupText { get; set; }
         public string NameText { get; set; }
+
+        /// <summary>
+        /// Optional wording of the tweet, as a string.Format pattern: {0} is the platform-specific
+        /// text and {1} is NameText. Literal braces must be doubled. When null or empty, the stock
+        /// message is posted.
+        /// </summary>
+        public string ShareTextFormat { get; set; }
         #endregion
         #endregion
     }
